Loading a damaged save can stop the game from starting. A save line that is cut short or holds something that is not a number makes loading throw, and both the clan menu and the game load the save before anything else. A save that loads but lacks its clan or level lines leaves empty lists, or a selected clan or level that is not unlocked, so the game may find no clan to play. Loading should skip lines it cannot read and ignore repeated entries. It should also always leave a playable state: the first clan and first level unlocked, and both selections pointing at something unlocked.

Today `loadGame` starts from `newGame()`, returns early if there is no save file, and otherwise clears both lists and rebuilds everything from the file's lines. Each line is split on single spaces, and the first word picks a case that reads the rest with `int.Parse` and direct indexing into `parts`. The code trusts the file completely. Every numbered field is assumed to be present and numeric, and the lists are assumed to come back holding at least the starting clan and level.

A save is an ordinary file on the player's device, and `File.WriteAllLines` is not atomic. A line like "ninja 1 2" is therefore a realistic thing to find. Under the present lines it makes `int.Parse(parts[3])` index past the end of the array, and `loadGame` throws an `IndexOutOfRangeException`. A gap doubled into two spaces, as in "gold  5", gives an empty field, so `int.Parse("")` throws a `FormatException` instead. The clan menu and the game both call `settings.loadGame()` first, so either failure probably leaves the player unable to get past that screen until the file is deleted by hand.

The other half of the problem needs no exception. `saveGame` writes the gold and the two selections first and the clan and level lines after them. A file that stops early therefore holds the selections but no unlocks. Take a file that contains only "gold 50". Today it loads with gold 50, an empty `unlockedNinjas`, an empty `unlockedLevels`, and `selectedNinjaID` 0. The game then looks up the selected clan with a `Find` on the unlocked list and gets null. The level menu would have nothing to show either. A selection can also name something that is not in the lists at all, for example "selectedLevel 2" with only "level 0" present.

I want to keep the file format exactly as it is, since existing saves rest on it. The fix therefore belongs on the reading side. I add a small private helper, `readNumbers`, which takes the split line and the number of values the keyword expects. It returns the parsed values, or null when there are too few fields or one of them does not parse. It uses `int.TryParse`, with the same culture handling that `int.Parse` has today, so every value written by `saveGame` still reads back identically. Extra trailing fields stay tolerated, just as the present indexing ignores them. Each case in the switch then applies its line only when the helper gives it numbers, and an unreadable line is simply skipped. I also trim the line before splitting, so stray spaces at either end do not change the keyword. I prefer skipping a bad line to catching the exception around the whole load. A catch-all would throw away every good line in the file because of one bad one, and the player would lose gold and unlocks that were readable.

Skipping bad lines only helps if the state left afterwards is still usable. After the loop I add a repair step. If no clan with ID 0 is in the list, the starting clan `new Ninja(0, 0, 0, 0, 0)` is inserted at the front, matching what `newGame` hands out. If level 0 is missing, it is inserted at the front of `unlockedLevels`. If `selectedNinjaID` does not name an unlocked clan, or `selectedLevelID` does not name an unlocked level, the selection falls back to 0, which the two steps before have just guaranteed. Inserting at the front rather than appending matters. The clan menu probably treats the selected ID as a position in the list, so keeping the first clan first keeps IDs and positions aligned in the usual case.

Repeated entries get the same treatment. A clan line whose ID is already in the list, or a level already in `unlockedLevels`, is ignored, so each clan and level appears once in the menus. For clans the first line read wins, which matches what a `Find` by ID would have picked anyway. To look clans up by ID in both places, I add a private `findNinja` after `saveGame`. It is the same `Find` with `getID()` that the game already uses on this list.

Examples under the new lines: the file with only "gold 50" loads as gold 50, clans holding just the starting clan, levels {0}, and both selections 0. Now take a file with "selectedNinja 1", "selectedLevel 2", "ninja 0 1 1 0 0", "ninja 1 2" and "level 0". It loads without throwing. The broken clan line is skipped and the selected clan falls back to 0 because clan 1 is not unlocked. The upgraded clan 0 keeps its levels. The selected level falls back to 0 because level 2 is not unlocked.

Some things stay as they are. When no save file exists, the early return after `newGame()` is untouched, and that state already satisfies every rule the repair enforces, so a fresh game still reports levels {0}. Intact saves load exactly as before. The callers' next `saveGame(false)` probably writes the repaired state back in the same format, so a damaged file heals itself on the first save. I leave negative gold alone, because nothing in these lines says such a value is invalid, and I do not reorder clans beyond putting back the first one.

Tests should write a save file and call `loadGame`. One case is a truncated clan line, checking that no exception is thrown and that the other lines still apply. One is a file with only a gold line, checking that the lists become the starting clan and {0}. One is a selection pointing at something not unlocked, checking that it falls back to 0. One repeats a level line and checks that the level appears once. One saves an intact game and reloads it unchanged.

@@ -15,6 +15,20 @@
 		return Path.Combine(Application.persistentDataPath, "savegame.txt");
 	}
 
+	//the count numbers after the keyword of a save line; null if some are missing or are no numbers
+	private int[] readNumbers(string[] parts, int count){
+		if(parts.Length < count + 1){
+			return null;
+		}
+		int[] numbers = new int[count];
+		for(int i = 0; i < count; i++){
+			if(!int.TryParse(parts[i + 1], out numbers[i])){
+				return null;
+			}
+		}
+		return numbers;
+	}
+
 	//a new game: no gold, the first clan and the first level
 	private void newGame(){
 		playerGold = 0;
@@ -24,6 +38,7 @@
 		selectedLevelID = 0;
 	}
 
+	//lines that cannot be read are skipped, so a damaged save still gives a playable game
 	public void loadGame(){
 		newGame();
 		if(!File.Exists(savePath())){
@@ -32,14 +47,53 @@
 		unlockedNinjas.Clear();
 		unlockedLevels.Clear();
 		foreach(string line in File.ReadAllLines(savePath())){
-			string[] parts = line.Split(' ');
+			string[] parts = line.Trim().Split(' ');
+			int[] numbers;
 			switch(parts[0]){
-				case "gold": playerGold = int.Parse(parts[1]); break;
-				case "ninja": unlockedNinjas.Add(new Ninja(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]))); break;
-				case "selectedNinja": selectedNinjaID = int.Parse(parts[1]); break;
-				case "level": unlockedLevels.Add(int.Parse(parts[1])); break;
-				case "selectedLevel": selectedLevelID = int.Parse(parts[1]); break;
+				case "gold":
+					numbers = readNumbers(parts, 1);
+					if(numbers != null){
+						playerGold = numbers[0];
+					}
+					break;
+				case "ninja":
+					numbers = readNumbers(parts, 5);
+					if(numbers != null && findNinja(numbers[0]) == null){
+						unlockedNinjas.Add(new Ninja(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]));
+					}
+					break;
+				case "selectedNinja":
+					numbers = readNumbers(parts, 1);
+					if(numbers != null){
+						selectedNinjaID = numbers[0];
+					}
+					break;
+				case "level":
+					numbers = readNumbers(parts, 1);
+					if(numbers != null && !unlockedLevels.Contains(numbers[0])){
+						unlockedLevels.Add(numbers[0]);
+					}
+					break;
+				case "selectedLevel":
+					numbers = readNumbers(parts, 1);
+					if(numbers != null){
+						selectedLevelID = numbers[0];
+					}
+					break;
 			}
+		}
+		//whatever the file held, the first clan and level stay unlocked and both selections point at something unlocked
+		if(findNinja(0) == null){
+			unlockedNinjas.Insert(0, new Ninja(0, 0, 0, 0, 0));
+		}
+		if(!unlockedLevels.Contains(0)){
+			unlockedLevels.Insert(0, 0);
+		}
+		if(findNinja(selectedNinjaID) == null){
+			selectedNinjaID = 0;
+		}
+		if(!unlockedLevels.Contains(selectedLevelID)){
+			selectedLevelID = 0;
 		}
 	}
 
@@ -56,6 +110,10 @@
 			lines.Add("level " + id);
 		}
 		File.WriteAllLines(savePath(), lines);
+	}
+
+	private Ninja findNinja(int id){
+		return unlockedNinjas.Find(aNinja => aNinja.getID() == id);
 	}
 
 	public int getPlayerGold(){
